The PDC receivable test saves an opened voucher only once and then checks its postings. A voucher that is corrected again later goes untested, so a second save that adds another pair of postings, or leaves the earlier amount standing, would pass unnoticed. The test should also save the voucher a second time with a different amount and require exactly one up-to-date posting on each ledger.

The test sets the amount to 9, saves, and then reads the ledgers. It expects a single row on the party crediting 9 and debiting 0, and a single row for this voucher on ledger 8 debiting 9. That covers one save from the register. Once that save has gone through, the voucher has postings of its own, and a further save has to replace them. Nothing here exercises that: the amount is never changed again, and the posting checks run only once.

The existing checks are already strict enough to catch the mistakes I care about; they only need to run after another save. So I move them into a small helper that takes the party, the voucher id and the expected amount, and call it after each save. Copying the two queries with another number would also work, but the filter string and the comparison array would then have to be kept alike in two places. A separate test would need its own ledger, voucher and cleanup just to reach the same state, whereas this one already has it once the first save is done.

For the second save I pick 4. If the form updates the postings properly, the party has one row crediting 4 and ledger 8 has one row debiting 4 for this voucher. If the second save added rows beside the old ones, the party would hold 9 and 4, and Single would throw. If it left the old rows alone, Single would succeed but the comparison would find 9 where 4 is expected. If it added the amounts together, it would find 13. Under the present lines all three faults pass, because the only amount ever compared is the 9 from the first save.

Before typing the new amount I also check that the reopened form shows 9. This pins down that the first save reached the voucher itself and not just the ledgers. The text is parsed as a decimal, since the form may well show it as 9.00 or similar, and a plain string comparison would then fail over formatting. The register must be enabled again after the second save, just as it is after the first, so I repeat that assertion as well.

No check is dropped: the first save is still held to the same voucher type, number, debit and credit. The voucher stays the same one throughout, so no extra cleanup should be needed. The later steps probably do not depend on the amount, though that is worth confirming when the test is run. The test's summary speaks of a single update, so it has to say that the voucher is saved twice and that the postings carry the last amount.

@@ -45,8 +45,25 @@
         }
 
         /// <summary>
-        /// A PDC receivable opened from its register and updated on its screen credits the party and
-        /// debits "P D C Receivable" under its own voucher type; deleted there, it leaves the register,
+        /// Checks that voucher strId credits the party and debits "P D C Receivable" with decAmount,
+        /// by one posting each.
+        /// </summary>
+        static void AssertPosted(string strParty, string strId, decimal decAmount)
+        {
+            // Single requires exactly one posting on the new party. That posting must credit the
+            // amount and debit 0 under the voucher's own type and number.
+            DataRow party = new BankReconciliationSP().BankReconciliationFill(strParty, PublicVariables._currentDate).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "PDC Receivable", strId, 0m, decAmount }, new object[] { party["voucherType"], party["voucherNo"].ToString(), decimal.Parse(party["debit"].ToString()), decimal.Parse(party["credit"].ToString()) });
+            // Ledger 8 must hold the matching debit, found by voucher type and number among its
+            // other rows.
+            DataRow pdc = new BankReconciliationSP().BankReconciliationFill("8", PublicVariables._currentDate).Select("voucherType = 'PDC Receivable' AND voucherNo = '" + strId + "'").Single();
+            Assert.Equal(decAmount, decimal.Parse(pdc["debit"].ToString()));
+        }
+
+        /// <summary>
+        /// A PDC receivable opened from its register and updated on its screen, twice over, credits the
+        /// party and debits "P D C Receivable" once, with the last amount, under its own voucher type;
+        /// deleted there, it leaves the register,
         /// which each time comes back enabled; cleared there for a new voucher, it closes the register it came
         /// from, disabled as it is. (Saving a new one is past the demo's 30 in the dev data.)
         /// </summary>
@@ -82,14 +99,16 @@
                     Ui.Find<TextBox>(frm, "txtAmount").Text = "9";
                     Assert.Contains("Updated successfully", Ui.Messages(() => Ui.Find<Button>(frm, "btnSave").PerformClick()));
                     Assert.True(register.Enabled);
-                    // Single requires exactly one posting on the new party. That posting must
-                    // credit 9 and debit 0 under the voucher's own type and number.
-                    DataRow party = new BankReconciliationSP().BankReconciliationFill(strParty, PublicVariables._currentDate).Rows.Cast<DataRow>().Single();
-                    Assert.Equal(new object[] { "PDC Receivable", strId, 0m, 9m }, new object[] { party["voucherType"], party["voucherNo"].ToString(), decimal.Parse(party["debit"].ToString()), decimal.Parse(party["credit"].ToString()) });
-                    // Ledger 8 must hold the matching debit of 9, found by voucher type and number
-                    // among its other rows.
-                    DataRow pdc = new BankReconciliationSP().BankReconciliationFill("8", PublicVariables._currentDate).Select("voucherType = 'PDC Receivable' AND voucherNo = '" + strId + "'").Single();
-                    Assert.Equal(9m, decimal.Parse(pdc["debit"].ToString()));
+                    AssertPosted(strParty, strId, 9m);
+
+                    // The voucher now has postings of its own; a second save must replace them,
+                    // neither adding to them nor leaving the 9 in place.
+                    frm = OpenFromRegister<frmPDCReceivable>(register, strId);
+                    Assert.Equal(9m, decimal.Parse(Ui.Find<TextBox>(frm, "txtAmount").Text));
+                    Ui.Find<TextBox>(frm, "txtAmount").Text = "4";
+                    Assert.Contains("Updated successfully", Ui.Messages(() => Ui.Find<Button>(frm, "btnSave").PerformClick()));
+                    Assert.True(register.Enabled);
+                    AssertPosted(strParty, strId, 4m);
 
                     frm = OpenFromRegister<frmPDCReceivable>(register, strId);
                     // Clear on a voucher opened from a register closes that register. DoEvents
